Once something has changed an archive inside an update, the only way to finish that update is to write the changes out. A caller that hits an error halfway, or whose user backs out, therefore still gets a half-finished archive saved over the good one.

Callers need a way to end an update by abandoning it: the archive file is not rewritten, and the in-memory contents return to what is on disk. If updates overlap, abandoning one abandons the changes of all of them, because they are saved together. Updates that end normally must keep behaving as today.

The handler counts its users in m_references, and the comment on that field says what reaching zero means: the final release, then a rebuild if the storage is modified. EndUpdate consists of a single call to ReleaseReference. So the way an update ends carries no information about whether it went well. If m_modified is true when the last reference goes, m_rebuilding is set and Rebuild runs. A caller that fails between beginning and ending an update has two bad options: end it and save partial work, or never release its reference, which leaves the count permanently above zero.

What is missing is a second way to end an update, so I add CancelUpdate beside EndUpdate with the same parameter. It records in a new field, m_discardChanges, that pending changes are unwanted and then calls ReleaseReference as EndUpdate does. The decision belongs where the count reaches zero, because other users may still hold references when the cancel arrives and the storage cannot be torn down under them.

The tempting shortcut is to have the cancel simply set m_modified to false. That does avoid the write if nothing else happens, but it fails in two ways. RequiresUpdate sets the flag to true again, and the storage class calls it through its handler, so a stream still open at the time of the cancel could bring the rebuild back. The handlers and storage in memory would also keep showing the abandoned items, and a later, unrelated update would probably write them out. A separate flag that lasts until the final release avoids the first problem, and a forced reload avoids the second.

The reload already has a precedent here. After a failed rebuild, the code calls Refresh(null, true), because the in-memory state no longer matches the file. Abandoned changes leave the handler in the same position, so I extend that condition to cover both cases. The forced form matters: the file has not been touched, so a check based on its date or size would probably conclude there is nothing to reload.

Take one update that has changed something, with m_references at 1 and m_modified true. Today EndUpdate brings the count to 0, m_rebuilding becomes true and Rebuild runs. That is the only possible ending. Under the new lines EndUpdate gives the same result, since the local discard stays false. CancelUpdate sets m_discardChanges, the count reaches 0, discard becomes true, and CleanUpSlaveStorages runs where Rebuild would have. After that m_modified is cleared and the contents are reloaded.

Now take two overlapping updates, with the count at 2. The first is cancelled: the flag is set, the count drops to 1 and nothing else happens yet. The second then ends normally, the count reaches 0, and its changes are discarded as well. That is deliberate. There is one modified flag and one rebuild for the whole archive, so nothing says which change belongs to which update, and saving everything would write the very work the first caller rejected. The comments on EndUpdate and CancelUpdate both need to say this, since the second caller is the one who could be surprised.

Slave storages need some care. An ordinary rebuild probably finishes by cleaning them up, and a discard skips Rebuild entirely, so I call CleanUpSlaveStorages directly to avoid leaving temporary data behind. If that call throws, the existing catch still sets fail and rethrows, and the reload still runs. I also expect the main file to be untouched before a rebuild, because the storage class creates its commit file with the handler's temp folder, but it should still be checked that no item writes straight into the archive earlier.

The flag's lifetime must be exact. It is reset under the lock at the final release whether or not anything was modified; otherwise cancelling an unmodified update would silently doom the next one. With m_modified false, a cancel does no rebuild and no reload, as there is nothing to undo. Setting the flag and releasing the reference take the lock separately, which is safe because the cancelling caller still holds its own reference in between, so the count cannot reach zero before the flag is seen. CancelUpdate must be paired with a begin exactly as EndUpdate is.

Two limits remain. Item handlers a caller fetched before the cancel are probably stale after the reload, so they should be looked up again. There is also a small window between clearing m_modified and the reload in which another thread might take a reference, and Refresh probably does nothing while one is held. The failed-rebuild path has the same window, and I leave it alone here.

A test should add an item inside an update, cancel, and check that the archive's bytes are unchanged and that the item is gone from memory. Another should cancel one of two overlapping updates and confirm nothing is written when the second ends. A third should cancel an unmodified update, then make a change in a fresh one, end it normally and find the change saved. That last case pins down the reset.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Count of open users of the storage; it reaching zero triggers the final release and a
-		/// rebuild if modified.
+		/// rebuild if modified, or a reload if the modifications are to be discarded.
 		/// </summary>
 		private long m_references;
 
@@ -67,6 +67,12 @@
 		/// The archive has been modified.
 		/// </summary>
 		private bool m_modified;
+
+		/// <summary>
+		/// An update has been cancelled, so pending modifications are thrown away instead of
+		/// being written when the last reference is released.
+		/// </summary>
+		private bool m_discardChanges;
 
 		/// <summary>
 		/// The archive is being rebuilded.
@@ -354,11 +360,14 @@
 		}
 
 		/// <summary>
-		/// Releases a reference to this handler.
+		/// Releases a reference to this handler. Releasing the last one writes any
+		/// pending modification, or discards it if an update was cancelled.
 		/// </summary>
 		/// <exception cref="FileSystemException">if an error occurs</exception>
 		public virtual void ReleaseReference()
 		{
+			bool discard = false;
+
 			lock (m_lock)
 			{
 				// The final release happens only when the count drops to exactly zero; the rebuild
@@ -370,7 +379,12 @@
 					if (m_modified)
 					{
 						m_rebuilding = true;
-					}
+						discard = m_discardChanges;
+					}
+
+					// Reset even when nothing was modified, so a cancelled update never
+					// affects the next one.
+					m_discardChanges = false;
 				}
 			}
 
@@ -381,7 +395,15 @@
 				bool fail = false;
 				try
 				{
-					Rebuild();
+					if (discard)
+					{
+						// The main file is left alone; only temporary data has to go.
+						m_mainStorage.CleanUpSlaveStorages();
+					}
+					else
+					{
+						Rebuild();
+					}
 				}
 				catch
 				{
@@ -396,10 +418,11 @@
 						m_modified = false;
 					}
 
-					if (fail)
-					{
-						// After a failed rebuild the in-memory state no longer matches the file,
-						// so contents are reloaded from disk regardless of timestamps.
+					if (fail || discard)
+					{
+						// After a failed rebuild or discarded changes the in-memory state no
+						// longer matches the file, so contents are reloaded from disk regardless
+						// of timestamps.
 						Refresh(null, true);
 					}
 				}
@@ -556,8 +579,34 @@
 			AddReference();
 		}
 
+		/// <summary>
+		/// Ends an update started with BeginUpdate. Modifications are written when the last
+		/// reference is released, unless an overlapping update has been cancelled.
+		/// </summary>
+		/// <param name="session">session of the update</param>
 		public void EndUpdate(FileSystemEventsSession session)
 		{
+			ReleaseReference();
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate without writing its modifications. Call it
+		/// instead of EndUpdate, not in addition to it.
+		/// </summary>
+		/// <remarks>
+		/// The archive is written as a whole, so the modifications of every overlapping update
+		/// are discarded too. The contents are reloaded when the last reference is released.
+		/// </remarks>
+		/// <param name="session">session of the update</param>
+		public void CancelUpdate(FileSystemEventsSession session)
+		{
+			lock (m_lock)
+			{
+				// The caller still holds its reference here, so the final release cannot happen
+				// before the flag is set.
+				m_discardChanges = true;
+			}
+
 			ReleaseReference();
 		}
 
